Callers that want to clear the links between inspection items and inspection value tables have two choices today. They can remove links for every id they hold without learning which items really had one. Or they can check each item first, which opens and closes a separate service for every check and again for the removal.

We want one call that takes a list of item ids and removes links only for the items that have one. It should report those items back to the caller, so they can be shown or logged.

Every public method in this helper follows the same pattern. It obtains an IInspectItemService from MFGServiceFactory for the context, forwards one call, and closes the service in a finally block. RemoveIIIVRelation takes a List<long> and returns nothing, so its caller never learns which ids actually had a relation. IsIIIVRelated answers for one id at a time. The comment inside IsIIIVRelated already names the awkward part: a caller can check before removing, but each call obtains its own service. A caller that wants to clear only the links that exist, and report them, has to open a service per id plus one more for the removal, and write the loop itself.

The need is a single helper that checks a list, removes relations only for the related items, and hands back those ids. It belongs in this class because both service operations it needs, IsIIIVRelated and RemoveIIIVRelation, are already exposed by IInspectItemService and used here. I want it to open the service once and run both steps inside the same try/finally, so CloseService still runs whether a check or the removal throws.

I could change RemoveIIIVRelation itself to filter and return a list. That changes its return type and what it sends to the service, and existing callers probably rely on it removing for every id they pass. So it stays exactly as it is, and I add a separate method next to it. I also considered a query-only method that returns the related ids. A caller would then still need a second service round trip to remove them, which is the awkwardness I am removing, so I keep the feature to one combined call.

Within the new method I walk the ids in order. A HashSet<long> decides whether an id has been seen before, and IsIIIVRelated is asked only on the first sighting. Related ids go into a List<long> so the result keeps first-seen order and has no repeats. If nothing is related, I skip the RemoveIIIVRelation call entirely and return the empty list, rather than sending an empty list to the service and relying on whatever it does with one.

Here is an example with ids 5, 7, 5, where only 7 has a relation. Today a caller looping over IsIIIVRelated opens three services and asks three times, then opens a fourth for RemoveIIIVRelation. With the new method there is one service. IsIIIVRelated is asked for 5 and then 7, the second 5 is skipped, RemoveIIIVRelation receives a list holding only 7, and the caller gets back a list holding 7. For an empty input the loop does nothing, no removal is sent, and an empty list comes back after the service is opened and closed. A null list makes the foreach throw a NullReferenceException, and CloseService still runs in the finally block, the same as any other failure in this class.

The checks and the removal are separate service calls, so they are not atomic. A relation created for an item after its check would not be removed by this call. That fits what the method reports: the returned ids are exactly the ones whose relation was seen and then passed to RemoveIIIVRelation.

Several comments need mending. The file header says each method makes one forwarded call, which stops being true. I reword it to say each method makes its forwarded calls, one per method except the combined check-and-remove, and I keep the remark about the context parameter names. The comment in IsIIIVRelated about separate services gets a pointer to the new method. The comment in RemoveIIIVRelation gains a note that it does not report which ids had a relation. Its behaviour is unchanged, and so are the other four methods.

A test should pin down a few cases. The returned list keeps first-seen order without duplicates. IsIIIVRelated is called once per distinct id. RemoveIIIVRelation receives exactly the related ids. It is not called at all when none are related. And the service is closed after a check throws as well as after a normal return.

@@ -2,8 +2,9 @@
  * Manages inspection-item data through IInspectItemService: it removes and checks links between
  * items and inspection values, reads an item's value entries, updates the version of related
  * inspection schemes, and reads locked scheme information. Each method opens the service from the
- * context, makes one forwarded call, and calls CloseService in a finally block whether the call
- * returns or throws. Two methods name their context parameter context rather than ctx, with the
+ * context, makes its forwarded calls (one per method, except the combined check-and-remove of
+ * item-value links), and calls CloseService in a finally block whether the calls return or throw.
+ * Two methods name their context parameter context rather than ctx, with the
  * same role.
  */
 using System.Collections.Generic;
@@ -29,7 +30,7 @@
             try
             {
                 // Returns nothing, so a failure surfaces only as an exception raised after
-                // CloseService has run.
+                // CloseService has run. It also does not report which of iiIds had a relation.
                 service.RemoveIIIVRelation(ctx, iiIds);
             }
             finally
@@ -49,7 +50,43 @@
             {
                 // The bool comes directly from the service; a caller can check it before calling
                 // RemoveIIIVRelation, but each call obtains its own service from the factory.
+                // RemoveRelatedIIIVRelation does the check and the removal for a whole list with
+                // one service.
                 return service.IsIIIVRelated(ctx, inspectItemId);
+            }
+            finally
+            {
+                MFGServiceFactory.CloseService(service);
+            }
+        }
+
+        /// <summary>
+        /// 仅删除确实存在关联的检验项目与检验值表的关联关系，返回这些检验项目
+        /// </summary>
+        public static List<long> RemoveRelatedIIIVRelation(Context ctx, List<long> iiIds)
+        {
+            IInspectItemService service = MFGServiceFactory.GetService<IInspectItemService>(ctx);
+
+            try
+            {
+                // Checking and removing share one service. Repeated ids are asked once and
+                // reported once, in first-seen order.
+                List<long> relatedIds = new List<long>();
+                HashSet<long> seenIds = new HashSet<long>();
+                foreach (long iiId in iiIds)
+                {
+                    if (seenIds.Add(iiId) && service.IsIIIVRelated(ctx, iiId))
+                    {
+                        relatedIds.Add(iiId);
+                    }
+                }
+
+                // The remove call is skipped when no item has a relation.
+                if (relatedIds.Count > 0)
+                {
+                    service.RemoveIIIVRelation(ctx, relatedIds);
+                }
+                return relatedIds;
             }
             finally
             {
